Saved spots can only ever be appended, so the list order is just the order they were saved in. Since spots are reached by their number as well as their name, a player who saves a favourite spot late has to type a high number or the full name forever. The only way to reorder is to delete and re-save each spot while standing in it. The spot command should let a player move a saved spot to a chosen position, or nudge it up, down, to the top or to the bottom. The list, help and tab completion should advertise this.

The spot command already has a full set of list operations, with one gap. Run dispatches on the first word to List, Save, delete, rename, and otherwise Go. Every path that changes the list touches `store.Spots` and then goes through Saved. Save appends with `store.Spots.Add(spot)` unless the name already exists, and delete uses `store.Spots.Remove(target)`. Nothing except a deletion, which shifts the spots after it down by one, ever changes a spot's index. Yet the index matters. List prints `{i + 1,2}` next to each name, Find parses a number before it tries names, and the window calls `ShellCommands.Go(Store, (i + 1).ToString())`. So the order is part of how players reach their spots. Today the only way to change it is to delete a spot and save it again while standing on it, and that means travelling there first.

I want a `spot move` subcommand that takes a spot and a destination. The hard part is the argument shape, because the shell passes words already split. Rename shows the awkward version. It takes only `args[1]` as the old name, so a spot with spaces must be quoted, and its usage message says so. Delete takes every remaining word as the name. For move, the destination is always one word, so I can take the last word as the destination and join everything between `move` and that word as the name. Then `spot move my house 1` needs no quotes, which matches delete rather than rename.

The spot is resolved with Find, the same as for delete and Go. A number, an exact name or a unique prefix all work, with the same messages. For example, `spot move 3 1` moves whatever is third to the top. I looked at rolling a name-only lookup, but then move would behave differently from every other command that names a spot, and the "several spots start with" message would have to be written again.

The destination is either a 1-based position in the range List shows, or one of the words up, down, top and bottom. I put that parsing in a small helper that returns a 0-based index, or -1 with a reason in an out parameter. That mirrors Find's `out string why` convention, so Move can report it as `"! " + why` just as it reports a failed Find. A number out of range is an error, not a clamp, and the wording follows Find: "Pick a position from 1 to N." Clamping would quietly do something other than what was typed, and Find already refuses out-of-range numbers instead of clamping them. Up and down are different. They are relative nudges, so I let them stop at the ends of the list instead of failing or wrapping. Wrapping a spot from the top to the bottom would be surprising.

The move itself is `RemoveAt(from)` followed by `Insert(to, target)`. After the removal the list has one fewer item. Inserting at `to` then leaves the spot at final index `to`, for every `to` from 0 to Count-1, and inserting at Count-1 is the same as appending. So "bottom" maps cleanly to `count - 1`. I find `from` with `store.Spots.IndexOf(target)`. That relies on the same equality `store.Spots.Remove(target)` already relies on in delete, so it finds the instance Find returned.

When the destination equals the current index I return a hint, "~ Home is already number 1.", and skip Saved. Nothing changed, so there is nothing to write. The hint prefix fits the convention in the header: ! for errors and ~ for hints. The same branch catches `up` on the first spot and `down` on the last, because the nudge clamps to `from` there.

Here are concrete values. With spots Shop, Shop floor and Home, `spot move home 1` today falls through every subcommand check into Go with the typed text "move home 1". Find fails the number parse and finds no exact name or prefix match, so the reply is "! No spot called move home 1. spot lists them." With the new lines, Find resolves "home" to Home at index 2 and the destination becomes 0. The list becomes Home, Shop, Shop floor, and the reply is "Moved Home to number 1." once the file is written. `spot move shop down` resolves Shop exactly, moves it from index 0 to 1, and gives Home, Shop floor... no, from the original order it gives Shop floor, Shop, Home. `spot move home 5` with three spots gives "! Pick a position from 1 to 3."

Taking the last word as the destination has an edge case. A name that itself ends in a number, such as Room 2, works as `spot move room 2 1`. But `spot move room 2` reads 2 as the destination and moves whatever "room" resolves to. If Room 2 is the only match it still moves Room 2, to position 2, which is at least what the words say. Only names ending with up, down, top or bottom or a number can be misread this way. The fix is the same as for the other subcommands: use the spot's number. With fewer than three words, move answers with its usage line instead of guessing.

Adding the word `move` to the dispatch means a spot literally called move can no longer be reached by `spot move`. It needs its number, the same as save, list and delete already do. The comment on Run names those words, so I extend it. Move deliberately skips the world and busy checks. Reordering does not read or touch the player, so it works in the menu as well, just like delete and rename.

Discoverability matters for a subcommand nobody knows about. Register's usage string gains `move <name> <position>`. The help text's closing sentence about changing the list mentions spot move home 1 and the four words. List's trailing hint also mentions spot move, since that is where a player sees the numbers they might want to change. The List doc comment says the numbers are what Find accepts, so I extend it to spot move. The file header's list of verbs gains "reorders".

Complete needs three things. `move` joins the subcommands at index 0. Index 1 after move offers the names, like delete and rename. From index 2 onward after move, it offers up, down, top and bottom. Offering names there as well would suit multi-word names, but it would bury the destination words that are the new part. Positions are typed as numbers anyway.

Every caller keeps its behaviour. Find, Go and Save are unchanged, so the window's calls and the existing Find tests still get the same results. The only text that changes for an existing path is List's last line, and the task asks for that. The stored format is untouched, because Saved writes the list the same way it always does, only in the new order.

A test should pin down the index arithmetic on a three-spot store, since that is where an off-by-one would hide. Moving the last spot to 1, the first to 3, up from the top and down from the bottom should each give the expected order or the "already" hint. An out-of-range number and an unknown word should each give their message, and a multi-word name should move without quotes. Move is private and calls Saved, which writes the file, so that test probably goes through Run the way the shell does, or through a store whose Save can succeed in the test environment. That still has to be checked against how the existing tests build their store.

@@ -1,9 +1,10 @@
 /*
- * Gives the shared shell a spot command that lists, saves, deletes, renames and teleports to saved
- * spots. Register hands Run and Complete to ShellLink.Add. Run dispatches on the first word, and
- * every path returns the bubble's reply, starting with ! for errors and ~ for hints. Find resolves
- * spots from a number or a name. Game.WhyBusy is checked before saving or teleporting. Every
- * change to the list goes through Saved, so it is written to disk before the reply is given.
+ * Gives the shared shell a spot command that lists, saves, deletes, renames, reorders and teleports
+ * to saved spots. Register hands Run and Complete to ShellLink.Add. Run dispatches on the first
+ * word, and every path returns the bubble's reply, starting with ! for errors and ~ for hints.
+ * Find resolves spots from a number or a name. Game.WhyBusy is checked before saving or
+ * teleporting. Every change to the list goes through Saved, so it is written to disk before the
+ * reply is given.
  */
 using OnTogetherMods.Shared;
 using System;
@@ -28,18 +29,19 @@
         public static void Register()
         {
             ShellLink.Add("spot", "Teleport Spots",
-                          "spot [name | save <name> | delete <name> | rename <name> <new name>]",
+                          "spot [name | save <name> | delete <name> | rename <name> <new name> | move <name> <position>]",
                           "spot lists your saved spots. spot home teleports you to the spot called home (or its number). " +
                           "spot save home saves where you're standing as home (moving it, if you had one already); " +
-                          "spot delete home and spot rename home house change the list.",
+                          "spot delete home, spot rename home house and spot move home 1 change the list " +
+                          "(move also takes up, down, top or bottom instead of a number).",
                           Run, Complete);
         }
 
         /// <summary>
         /// The shell passes the words already split, so a multi-word name is rejoined with single
         /// spaces. For example, spot save my house passes my house to Save. A first word that is
-        /// not a subcommand is taken as a spot to go to, so a spot called save, list or delete can
-        /// only be reached by its number.
+        /// not a subcommand is taken as a spot to go to, so a spot called save, list, delete or move
+        /// can only be reached by its number.
         /// </summary>
         private static string Run(string[] args)
         {
@@ -98,11 +100,15 @@
                 target.Name = named;
                 return Saved(store, $"Renamed {old} to {named}.");
             }
+            if (Is(args[0], "move"))
+            {
+                return Move(store, args);
+            }
             return Go(store, string.Join(" ", args));
         }
 
         /// <summary>
-        /// The numbers shown are the 1-based positions that Find accepts. The format {i + 1,2}
+        /// The numbers shown are the 1-based positions that Find and spot move accept. The format {i + 1,2}
         /// right-aligns them in two columns, e.g. " 3" and "12", so the names line up.
         /// </summary>
         private static string List(SpotStore store)
@@ -116,8 +122,78 @@
             {
                 text.Append('\n').Append($"  {i + 1,2}  {store.Spots[i].Name}");
             }
-            text.Append("\n~ spot <name> takes you there.");
+            text.Append("\n~ spot <name> takes you there; spot move <name> <number> reorders them.");
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The last word says where the spot goes and every word before it names the spot, so
+        /// spot move my house 1 needs no quotes. The spot is resolved by Find, like delete and Go.
+        /// Reordering doesn't touch the player, so it needs neither a world nor the busy check.
+        /// </summary>
+        private static string Move(SpotStore store, string[] args)
+        {
+            if (args.Length < 3)
+            {
+                return "! Usage: spot move <name> <position | up | down | top | bottom>";
+            }
+            var target = Find(store, string.Join(" ", args, 1, args.Length - 2), out string why);
+            if (target is null)
+            {
+                return "! " + why;
+            }
+            var from = store.Spots.IndexOf(target);
+            var to = Destination(args[args.Length - 1], from, store.Spots.Count, out why);
+            if (to < 0)
+            {
+                return "! " + why;
+            }
+            if (to == from)
+            {
+                return $"~ {target.Name} is already number {from + 1}.";
+            }
+            // After RemoveAt the list is one shorter, so inserting at to leaves the spot at index
+            // to, and to == Count - 1 appends it.
+            store.Spots.RemoveAt(from);
+            store.Spots.Insert(to, target);
+            return Saved(store, $"Moved {target.Name} to number {to + 1}.");
+        }
+
+        /// <summary>
+        /// Turns the last word of spot move into a 0-based index, or returns -1 with a reason. A
+        /// number outside 1 to count is refused rather than clamped, as Find does. up and down stop
+        /// at the ends of the list instead of wrapping around.
+        /// </summary>
+        private static int Destination(string word, int from, int count, out string why)
+        {
+            why = null;
+            if (int.TryParse(word, out int position))
+            {
+                if ((position >= 1) && (position <= count))
+                {
+                    return position - 1;
+                }
+                why = $"Pick a position from 1 to {count}.";
+                return -1;
+            }
+            if (Is(word, "top"))
+            {
+                return 0;
+            }
+            if (Is(word, "bottom"))
+            {
+                return count - 1;
+            }
+            if (Is(word, "up"))
+            {
+                return Math.Max(from - 1, 0);
+            }
+            if (Is(word, "down"))
+            {
+                return Math.Min(from + 1, count - 1);
+            }
+            why = $"{word} isn't a position. Use a number, up, down, top or bottom.";
+            return -1;
         }
 
         /// <summary>
@@ -255,7 +331,8 @@
 
         /// <summary>
         /// At the first word it offers the subcommands followed by every spot name. After delete,
-        /// rename or save it offers the names. Anywhere else it returns null, for no suggestions.
+        /// rename, move or save it offers the names. Later words of spot move get up, down, top and
+        /// bottom. Anywhere else it returns null, for no suggestions.
         /// </summary>
         private static string[] Complete(string[] args, int index)
         {
@@ -263,12 +340,16 @@
             var names = (store is not null) ? store.Spots.ConvertAll(s => s.Name) : new List<string>();
             if (index == 0)
             {
-                return new[] { "save", "delete", "rename", "list" }.Concat(names).ToArray();
+                return new[] { "save", "delete", "rename", "move", "list" }.Concat(names).ToArray();
             }
             if (index == 1 && args.Length > 0 &&
-                (Is(args[0], "delete") || Is(args[0], "rename") || Is(args[0], "save")))
+                (Is(args[0], "delete") || Is(args[0], "rename") || Is(args[0], "save") || Is(args[0], "move")))
             {
                 return names.ToArray();
+            }
+            if (index >= 2 && args.Length > 0 && Is(args[0], "move"))
+            {
+                return new[] { "up", "down", "top", "bottom" };
             }
             return null;
         }
